Saving slide settings only works for the Agenda layout box, the ToC layout box and the ToC format box when an entry is picked from their lists. If one of them holds text that matches no list entry, saving fails with an exception. That text can be typed by the user or restored from a stored entry whose layout no longer exists. A typed number of agenda points per ToC slide is silently saved as 0. These boxes are filled from stored values by their text, so a value that is shown should also be saved. Selected list entries must keep working as they do now.

Two methods in this class move settings in opposite directions. AMSlideTags_ReadForm copies the task-pane controls into a new AMSlideTags entry. AMSlideTags_FillFormItem writes a stored entry back into those controls. For four combo boxes the two directions do not match. The fill side sets cbLayouts_AgendaPoint, cbLayouts_ToC, cbToCFormatType and cbAgendaPointsPerToCSlide through Text. The read side takes them only through SelectedItem.

For the three string fields, Layout on agenda slides, Layout on ToC slides and TocFormatType, the read side calls SelectedItem.ToString(). When nothing is selected, SelectedItem is null and ToString throws a NullReferenceException. The comments already say nothing in the method catches it. So any text in those boxes that is not a list entry makes saving impossible. That text could be typed in, or left by FillFormItem because the stored layout name no longer matches an item. For NumberOfAgendaPointsPerSlide the read uses Convert.ToInt16(SelectedItem). A null selection gives 0, so a typed "6" is silently stored as 0.

What I want is simple. A selected item still wins and is read exactly as now. Only when nothing is selected does the box's own text count. I don't want to switch everything to Text. For a selected item the two normally agree, but Text on an editable box can differ from the item while the user is typing. The selection is the value that was there before, so I keep it first.

For the three string boxes I add one small helper, AMSlideTags_ComboBoxValue, in the Subroutines region. It takes a System.Windows.Forms.ComboBox and returns the box's text when nothing is selected and that text is not blank. Otherwise it returns SelectedItem.ToString(), as the old code did. I use the full type name because this file also imports the Office interop namespaces, and I don't want the name to clash with anything there. Like every method in this class, it logs its call through AMStatistics_Add.

Blank text is deliberately not accepted. An empty box with no selection still goes through SelectedItem.ToString() and throws the same NullReferenceException as before. The task is about values that are really there. Storing an empty layout name or format type would pass the problem on to whatever later looks those names up, which probably expects a real name. Whitespace-only text counts as blank as well.

The number box cannot use the same helper. Today an empty box there gives 0 rather than an exception, and that must stay. So the ToC case handles it inline. With a selected item it still calls Convert.ToInt16 on that item, which keeps today's result and its FormatException for a non-numeric item. Without a selection it runs Int16.TryParse on the trimmed text, which leaves 0 whenever the text is empty, not a number or out of range. The local value is a short, and it assigns both to a short field and to a wider one, so whatever type NumberOfAgendaPointsPerSlide has, the assignment still compiles as it did with Convert.ToInt16.

Some examples. Say the agenda layout box holds "Agenda Two Columns" and that name is no longer in the list, so nothing is selected. Today ReadForm throws and the entry is left half written after Add. With the new lines, Layout becomes "Agenda Two Columns". Say the per-slide box holds the typed text "6" with no selection. Today that gives 0; it will give 6. Typed "abc" gives 0 in both cases. A selected item "8" gives 8 in both cases.

Four comments describe the old rule and would become false. These are the "selection is required" note above the agenda layout, the cbToCFormatType note, the note above NumberOfAgendaPointsPerSlide, and the line in FillFormItem saying ReadForm reads the per-slide box through SelectedItem and not Text. Each one gets rewritten to describe the fallback. The note that LayoutType is read through Text stays true.

Nothing else changes. No caller's arguments change, and ReadForm's signature stays as it is, so the calls from the write, navigation and main-control paths compile unchanged. When the user picks from the lists, the stored values are the same as before. One detail still has to be checked: in DropDownList style, setting Text to a value that matches no item probably leaves the text empty. For such boxes the fallback never applies and the old exception remains. The benefit is in editable boxes.

A test should pin down four things. A selected item wins over differing text. Non-blank text with no selection is stored as typed. An empty box still throws for the string fields and still gives 0 for the per-slide count. Typed numeric and non-numeric text in the per-slide box gives the parsed number and 0 respectively.

@@ -106,10 +106,11 @@
                     amSlideTags[itemIndex].AgendaPointDuration               = IsInteger(txtAgendaPointDuration.Text, 0);
                     amSlideTags[itemIndex].AgendaPointCustomColumn           = txtAgendaPointCustomColumn.Text;
 
-                    // A selection is required here: with nothing selected, SelectedItem is null
-                    // and ToString throws, and nothing in this method catches it. LayoutType is
-                    // read through Text, which has no such requirement.
-                    amSlideTags[itemIndex].Layout                            = cbLayouts_AgendaPoint.SelectedItem.ToString();
+                    // The selected item is taken when there is one; otherwise a non-blank text,
+                    // typed in or set by AMSlideTags_FillFormItem, is used. An empty box with no
+                    // selection still throws, and nothing in this method catches it. LayoutType
+                    // is read through Text.
+                    amSlideTags[itemIndex].Layout                            = AMSlideTags_ComboBoxValue(cbLayouts_AgendaPoint);
                     amSlideTags[itemIndex].LayoutType                        = cbLayoutTypes_AgendaPoint.Text;
                     amSlideTags[itemIndex].LayoutTakeFormatFromAgendaPoints  = cbLayoutTakeFormatFromAgendaPoints_AgendaPoint.Checked;
 
@@ -161,7 +162,7 @@
                     // back into the ToC controls the same way.
                     amSlideTags[itemIndex].AgendaPointDescription                 = txtToCDescription.Text;
                     amSlideTags[itemIndex].AgendaPointCustomColumn                = txtToCCustomColumn.Text;
-                    amSlideTags[itemIndex].Layout                                 = cbLayouts_ToC.SelectedItem.ToString();
+                    amSlideTags[itemIndex].Layout                                 = AMSlideTags_ComboBoxValue(cbLayouts_ToC);
                     amSlideTags[itemIndex].LayoutTakeFormatFromAgendaPoints       = cbLayoutTakeFormatFromAgendaPoints_ToC.Checked;
                     // The totals come from label text, so they hold whatever the last statistics
                     // refresh displayed, converted with IsInteger.
@@ -174,14 +175,25 @@
                     amSlideTags[itemIndex].SetSlideTitleBelowAgendaPoint_Main     = cbSetSlideTitleBelowToC_Main.Checked;
                     amSlideTags[itemIndex].SetSlideTitleBelowAgendaPoint_Sub      = cbSetSlideTitleBelowToC_Sub.Checked;
                     amSlideTags[itemIndex].HideAgendaSlideInPresentationView      = cbHideTOCSlides.Checked;
-                    // cbToCFormatType needs a selection, for the same reason as the layout box.
-                    amSlideTags[itemIndex].TocFormatType                          = cbToCFormatType.SelectedItem.ToString();
+                    // cbToCFormatType falls back to its text like the layout box, and an empty box
+                    // with no selection still throws.
+                    amSlideTags[itemIndex].TocFormatType                          = AMSlideTags_ComboBoxValue(cbToCFormatType);
                     amSlideTags[itemIndex].ToCOptimalToCDistribution              = chOptimalToCDistribution.Checked;
                     amSlideTags[itemIndex].ToCShowSubAgendaPoints                 = cbToCShowSubAgendaPoints.Checked;
-                    // Convert.ToInt16 on the selected object: a null selection gives 0, a numeric
-                    // string such as "6" gives 6, and non-numeric text throws FormatException.
-                    // AMSlideTags_FillFormItem fills this box through Text.
-                    amSlideTags[itemIndex].NumberOfAgendaPointsPerSlide           = Convert.ToInt16(cbAgendaPointsPerToCSlide.SelectedItem);
+                    // A selected item goes through Convert.ToInt16: "6" gives 6 and a non-numeric
+                    // item throws FormatException. Without a selection the box's text is parsed
+                    // instead, so a typed "6" gives 6, while empty, non-numeric or out-of-range
+                    // text gives 0. AMSlideTags_FillFormItem fills this box through Text.
+                    short agendaPointsPerToCSlide = 0;
+                    if (cbAgendaPointsPerToCSlide.SelectedItem != null)
+                    {
+                        agendaPointsPerToCSlide = Convert.ToInt16(cbAgendaPointsPerToCSlide.SelectedItem);
+                    }
+                    else
+                    {
+                        Int16.TryParse(cbAgendaPointsPerToCSlide.Text.Trim(), out agendaPointsPerToCSlide);
+                    }
+                    amSlideTags[itemIndex].NumberOfAgendaPointsPerSlide           = agendaPointsPerToCSlide;
                     // The decimal is stored as it is; AMSlideTags_FillFormItem shows a stored 0 as
                     // 8.
                     amSlideTags[itemIndex].ToCMaxToCHeight                        = numToCMaxHeight.Value;
@@ -417,6 +429,22 @@
         // ########################################################################
         #region Subroutines
         // ########################################################################
+        public string AMSlideTags_ComboBoxValue(System.Windows.Forms.ComboBox comboBox)
+        {
+            // Reads a combo box that AMSlideTags_FillFormItem fills through Text. A selected item
+            // wins and is read as before. With no selection, non-blank text is returned as it
+            // stands, so a typed value or a stored value that matches no list item is kept. An
+            // empty box with no selection still throws from SelectedItem.ToString, as before.
+            AMStatistics_Add("AMSlideTags", "AMSlideTags_ComboBoxValue", 0);
+
+            if (comboBox.SelectedItem == null && !string.IsNullOrWhiteSpace(comboBox.Text))
+            {
+                return comboBox.Text;
+            }
+
+            return comboBox.SelectedItem.ToString();
+        }
+
         public void AMSlideTags_FillForm (Microsoft.Office.Interop.PowerPoint.Slide oSlide) 
         {
             // here the OSlideTags index is used to identify to correct OSlideTag item
@@ -552,7 +580,8 @@
 
                         cbToCShowSubAgendaPoints.Checked               = amSlideItem.ToCShowSubAgendaPoints;
                         chOptimalToCDistribution.Checked               = amSlideItem.ToCOptimalToCDistribution;
-                        // AMSlideTags_ReadForm reads this box back through SelectedItem, not Text.
+                        // AMSlideTags_ReadForm prefers the selected item and parses this text only
+                        // when nothing is selected.
                         cbAgendaPointsPerToCSlide.Text                 = amSlideItem.NumberOfAgendaPointsPerSlide.ToString();
 
                         // The stored height is turned into text and parsed with IsDecimal, with 8
